The DR data holder keeps one instance of each DR record: state, step, 3D gyro, 3D accelerometer and calibration. There is no way to clear these records without throwing the whole holder away. When a new log or port is opened, the last session's position, heading, gyro readings and calibration flags stay in the records, and the views keep showing them. I'd like a way to put every owned record back to its starting zeros. It must keep the same instances, so any reference a caller already holds shows the cleared values.

Today each DR record class sets its fields in its constructor. For example, DATA_DRSTATE sets dCpuTimeStamp, dLat, dLon, fHeading, fSpeed, dGyroOffset, dGyroGain and dOdoScale to 0. NMEASTM builds one instance of each of the five records it owns and hands them out through GetDRStateData, GetDRStepData, GetDR3DGyroData, GetDR3DAccData and GetDRCalData. The getter comment says the stored instance itself is returned, not a copy. After construction, the only thing that changes these objects is a caller writing into their public fields. The parser probably does this for every matching sentence through FillFields on each getter's result.

So the zeros exist only at construction. Once a session has written, say, dLat = 45.3 into the state record and bDrCalibed = 1 into the calibration record, those values stay until the next sentence of the same kind overwrites them. A new source may never send that kind of sentence at all. The data source creates its NMEASTM once and keeps it as m_NMEAStm. The only way to get zeros back today is to dispose that object and create another, which is probably more than the data source is built to do.

Replacing the holder is also not the right model. The class already promises that a change made through one caller is seen by every other caller, because everyone shares the same instance. A caller that kept a DATA_DRCAL reference from an earlier GetDRCalData call would go on reading the old object after a swap. The same problem argues against resetting inside NMEASTM by assigning fresh records, such as m_DataDrState = new DATA_DRSTATE(). That would break exactly the sharing guarantee the getters document. The clearing has to happen in place, on the existing objects.

That points to each record knowing how to clear itself. I am giving DATA_DRSTATE, DATA_DRSTEP, DATA_DR3DGYRO, DATA_DR3DACC and DATA_DRCAL a public Reset method that sets every field to 0. Each constructor then calls Reset instead of listing the fields itself. This way the list of fields and their starting values lives in one place per class. If a field is added later, the constructor and the reset cannot drift apart. Construction behaves exactly as before, because Reset assigns the same zeros the constructors assign now.

NMEASTM gets its own Reset, which calls Reset on each of the five records it owns. I am placing it directly after the constructor, because the two belong together: one creates the records and the other returns them to the state the constructor left them in. I am also extending the class summary, which today only describes ownership and Dispose, so that it mentions clearing in place.

Dispose is the one case that needs care. Release disposes each record and sets the field to null, and the getter comment says they return null after Dispose. A Reset called after Dispose would therefore hit null fields. I check each field for null before calling its Reset, in the same per-field shape Release already uses. A Reset after Dispose quietly does nothing, which matches how a second Dispose already behaves. The new method's comment states this, so nobody expects it to revive a disposed holder.

DATA_DRUPD is defined in the same place but NMEASTM does not own an instance of it, so the holder's Reset has nothing to call there. I leave that class alone. Clearing it is not part of what the holder promises, and touching it would not serve this feature.

The field types need no special handling. The float fields such as fHeading, fSpeed, fSampleCount, fTotOdoStep and fDeltaOdoCount take the literal 0 exactly as the constructors already do. The int flags such as bValidOdo, bReverse and the calibration flags also go back to 0. The calibration class comment says its flags start at zero and can hold any nonzero value. Reset returns them to that starting zero, so the comment stays true without change.

Here is an example under the present code. A session leaves the state record with dLat 45.3, dLon 9.2 and fHeading 90. The calibration record has bDrCalibed 1 and bGyroGainCalibed 1. A view that fetched both records keeps reading those five values until new sentences of those kinds arrive. With the new code, a call to Reset on the holder leaves both references pointing at the same objects. Reading them gives 0 for dLat, dLon and fHeading and 0 for both flags. The next FillFields into GetDRStateData writes into that same object, and the view sees it.

Second example: a 3D gyro record holds dRawX 512, dOdometer 1234.5 and bReverse 1. Today those stay put. After Reset they are 0, 0 and 0, and dCpuTimeStamp is 0 as well. The accelerometer record, which has no odometer or reverse field, clears its timestamp and three raw axes.

Nothing a caller does today changes. The getters keep their names and return types. The constructors still produce all-zero records. Message, Dispose and Release are untouched. The only visible addition is the public Reset method on NMEASTM and on each of the five owned record types. Deciding when to call it, for instance when a source is opened or closed, belongs to the data source and is probably a separate small step there.

A test should fill every field of all five records through the getters. It should keep those references, call Reset, and then assert two things: each getter returns the very same reference as before, and every field on the kept references is zero. A second test should dispose the holder and call Reset, checking that it does not throw and that the getters still return null. A simple construction check should confirm that fresh records are still all zero now that the constructors delegate to Reset.

@@ -6,6 +6,14 @@
     public class DATA_DRSTATE : IDisposable
     {
         public DATA_DRSTATE()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every field back to the zero it starts with, keeping this instance.
+        /// </summary>
+        public void Reset()
         {
             dCpuTimeStamp = 0;
             dLat = 0;
@@ -41,6 +49,14 @@
     {
         public DATA_DRSTEP()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every field back to the zero it starts with, keeping this instance.
+        /// </summary>
+        public void Reset()
+        {
             fSampleCount = 0;
             dAveGyroVolts = 0;
             dGyroNoise = 0;
@@ -105,6 +121,14 @@
     {
         public DATA_DR3DGYRO()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every field back to the zero it starts with, keeping this instance.
+        /// </summary>
+        public void Reset()
+        {
             dCpuTimeStamp = 0;
             dRawX = 0;
             dRawY = 0;
@@ -135,6 +159,14 @@
     {
         public DATA_DR3DACC()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every field back to the zero it starts with, keeping this instance.
+        /// </summary>
+        public void Reset()
+        {
             dCpuTimeStamp = 0;
             dRawX = 0;
             dRawY = 0;
@@ -160,6 +192,14 @@
     public class DATA_DRCAL : IDisposable
     {
         public DATA_DRCAL()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every flag back to the zero it starts with, keeping this instance.
+        /// </summary>
+        public void Reset()
         {
             bDrCalibed = 0;
             bOdoGainCalibed = 0;
@@ -190,8 +230,8 @@
     };
 
 	/// <summary>
-	/// Owns one instance of each DR record for its whole lifetime. Dispose releases all five and
-	/// clears the references.
+	/// Owns one instance of each DR record for its whole lifetime. Reset clears all five in
+	/// place. Dispose releases all five and clears the references.
 	/// </summary>
 	public class NMEASTM : IDisposable
     {
@@ -205,6 +245,29 @@
 			m_DataDr3DAcc = new DATA_DR3DACC();
 			m_DataDrCal = new DATA_DRCAL();
 		}
+
+		/// <summary>
+		/// Sets every field of the five records back to zero. The instances themselves are kept,
+		/// so references already handed out by the getters stay valid and see the cleared values.
+		/// After Dispose the references are null and this does nothing.
+		/// </summary>
+		public void Reset()
+		{
+			if (m_DataDrState != null)
+				m_DataDrState.Reset();
+
+			if (m_DataDrStep != null)
+				m_DataDrStep.Reset();
+
+			if (m_DataDr3DGyro != null)
+				m_DataDr3DGyro.Reset();
+
+			if (m_DataDr3DAcc != null)
+				m_DataDr3DAcc.Reset();
+
+			if (m_DataDrCal != null)
+				m_DataDrCal.Reset();
+		}
 		/// <summary>
 		/// Returns the stored instance itself, not a copy, so a change made through one caller is
 		/// seen by every other caller. After Dispose this and the other getters return null.
